The return report's Show method is hard to maintain because it repeats the same patterns by hand. Every report parameter takes three lines of its own, and both date pickers are read and formatted with copied code. The four BaseInfo name lookups in the query differ only in node type, code column and alias. The two optional-date expressions are copies that each embed the placeholder date. Tidy this so that each pattern is written once and the query is easier to read and check. The report's parameters, columns, rows and progress steps must stay exactly as they are.

Show does three jobs one after another: it prepares the viewer and template, fills four report parameters, and binds one query. The parameter part and the query part are both mostly copied text. I want to pull each copied pattern into one place. Nothing the report shows or the order of progress calls should change.

In the parameter part, each value follows the same recipe. A new ParameterDiscreteValue is made, its Value is set, and later it is added through paramFields[name].CurrentValues.Add. That happens four times: ReportTitle, @StartDate, @EndDate and Company. The recipe is also spread out. The discrete values for title and dates are built before Completing(50) but added after it. The company value is built and added after Completing(60). There is also a ParameterValues local named curValues that is created and never used. A small static helper that takes the ParameterFields, the name and the value makes each parameter one line, and the unused local goes away.

The two dates are read in the same way. The code casts paramGPBControl.Controls["dtpStart"] or ["dtpEnd"] to DateTimePicker, takes Value, and then uses .Date wherever the date is needed. The format string "yyyy年MM月dd日" is written twice. I plan a helper that reads a named picker and returns its Value.Date already trimmed, plus a constant for the header format. Since dtStart and dtEnd are then already dates, the query can format dtStart and dtEnd directly. DateTime.Date of a value that is already at midnight is the same value, so the text that string.Format produces for cdate('{0}') and cdate('{1}') does not change.

Take a start picker set to 5 March 2024 at 14:30 and an end picker set to 5 April 2024 at 09:10. Today @StartDate gets "2024年03月05日" from dtStart.Date.ToString, and the query gets the default text of 5 March 2024 at midnight. With the helper, dtStart holds 5 March 2024 at midnight. ToString(HeaderDateFormat) still yields "2024年03月05日", and the query argument is still the same midnight value. The end date works the same way.

The ordering of side effects matters a little, because Completing is the progress channel callers subscribe to. Today both pickers are read before Completing(50). The title and dates are added after it, and the company after Completing(60). I keep that exact sequence: read both pickers, call Completing(50), set the three header parameters, call Completing(60), set Company. The only things that move are the ToString call for the header dates and the creation of the title and date discrete values, which now run just after Completing(50) instead of just before it. Formatting a DateTime with a fixed pattern does not fail, so no exception moves across a progress step. If a picker is missing or is not a DateTimePicker, the cast still fails at the same point before Completing(50). If a parameter name is missing from the template, the indexer still fails after Completing(50) or Completing(60), as it does now.

In the query, the first four select items are correlated subqueries of the form "(select Name from BaseInfo Where (MdsType='X' and NodeType='..' and Code=..)) as ..". The only differences are FL with InStorageHistory.TypeCode as Type, DW with ReturnedMedicine.UnitCode as Unit, SC with InStorageHistory.ProductionFactoryCode as ProductionFactory, and GY with InStorageHistory.SupplyFactoryCode as SupplyFactory. A helper that takes node type, code column and alias produces exactly that text. For FL it gives "(select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=InStorageHistory.TypeCode)) as Type", which matches the present item character for character. The SQL engine ignores the leading whitespace that differs.

The two date expressions are "iif(format(X,'YYYY-MM-DD')='1753-01-01','' ,cstr(X)) as X" for ProductionDate and EffectiveDate. The second helper takes the column name and puts it in all three positions. The placeholder date moves into a constant, so the literal 1753-01-01 is stated once. The ProductionDate copy has a space after "iif(", which does not matter to the parser. Both columns keep their aliases, so the data table keeps the column names the template binds to.

I thought about rebuilding the whole statement by concatenation, but the long middle of the select list is not repetitive and reads well as it is. So I keep the verbatim format string and give it more placeholders. The joined lookup items become {2}, and the two date items become {3} and {4}, next to the existing {0} and {1} for the dates. None of the generated fragments contain braces, so putting them through string.Format is safe. The '%X%' literal and the rest of the where clause have no braces either.

I leave the select list alone otherwise. InStorageHistory.BatchNumber appears twice there, and unqualified names such as Standards and Reason are used as they are. Dropping the duplicate BatchNumber would change the column set of the bound table, and the template may rely on it. That is outside a refactor.

The comment after the query says the two dates become empty text "when they equal the fixed date in the query". The placeholder is now a named constant rather than a literal in the query, so I will reword that sentence to point at the constant. The rest of the comment stays true. The left join, the BaseInfo node types and the ReturnPay percentage example (90*10*3/100 = 27) are unaffected, because the discount expression is in the untouched middle of the select list. The comment above the parameter adds still lists the four names correctly. The comment about .Date and the 年/月/日 header moves next to the picker reads and is reworded for the helper.

Nothing public changes. Title, ParametControl, Type, Completed and Show keep their signatures. The new helpers are private and the constants are not visible outside the class. No other file depends on the locals dicTitle, dicStart, dicEnd, dicCompany or curValues, since they are locals.

To pin this down, a test should capture the SQL string passed to SQLHelper.ExecuteDataTable for two fixed picker values and compare it, after collapsing whitespace, with the current statement. That includes the four lookup items, the two iif items and the two cdate values. It should also check that ReportTitle, @StartDate, @EndDate and Company receive "出售药品退回报表", "2024年03月05日", "2024年04月05日" and CompanyName for the example above. Finally, it should record the Completing sequence and assert it is still 0, 10, 20, 30, 40, 50, 60, 75, 100.

@@ -29,6 +29,11 @@
         string strTitle;
         GroupBox paramGPBControl;
 
+        /// <summary>Text format of the start and end dates shown in the report header.</summary>
+        const string HeaderDateFormat = "yyyy年MM月dd日";
+        /// <summary>Date text that the query shows as empty for ProductionDate and EffectiveDate.</summary>
+        const string EmptyDateText = "1753-01-01";
+
         public override event CompleteHandler Completed
         {
             add { Completing += value; }
@@ -59,6 +64,41 @@
             Completing(present);
         }
 
+        /// <summary>
+        /// Adds one discrete value to the named parameter of the report template.
+        /// </summary>
+        private static void SetParameter(ParameterFields fields, string name, object value)
+        {
+            ParameterDiscreteValue discrete = new ParameterDiscreteValue();
+            discrete.Value = value;
+            fields[name].CurrentValues.Add(discrete);
+        }
+
+        /// <summary>
+        /// Reads the named DateTimePicker of the parameter GroupBox without the time of day.
+        /// </summary>
+        private DateTime GetPickerDate(string name)
+        {
+            return ((DateTimePicker)paramGPBControl.Controls[name]).Value.Date;
+        }
+
+        /// <summary>
+        /// Select-list item that looks up a BaseInfo name of MdsType X by node type and code.
+        /// </summary>
+        private static string BaseInfoNameColumn(string nodeType, string codeColumn, string alias)
+        {
+            return string.Format("(select Name from BaseInfo Where (MdsType='X' and NodeType='{0}' and Code={1})) as {2}", nodeType, codeColumn, alias);
+        }
+
+        /// <summary>
+        /// Select-list item that shows a date column as empty text when it equals EmptyDateText,
+        /// otherwise as its cstr text.
+        /// </summary>
+        private static string OptionalDateColumn(string column)
+        {
+            return string.Format("iif(format({0},'YYYY-MM-DD')='{1}','' ,cstr({0})) as {0}", column, EmptyDateText);
+        }
+
 
         public override void Show()
         {
@@ -85,34 +125,28 @@
             }
             //加载表头
             Completing(40);
-            ParameterValues curValues = new ParameterValues();
-            ParameterDiscreteValue dicTitle = new ParameterDiscreteValue();
-            dicTitle.Value = Title;
-            ParameterDiscreteValue dicStart = new ParameterDiscreteValue();
-            DateTime dtStart = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
-            // .Date removes the time of day, and the header shows year, month and day marked with
-            // 年, 月 and 日.
-            dicStart.Value = dtStart.Date.ToString("yyyy年MM月dd日");
-            ParameterDiscreteValue dicEnd = new ParameterDiscreteValue();
-            DateTime dtEnd = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
-            dicEnd.Value = dtEnd.Date.ToString("yyyy年MM月dd日");
+            // GetPickerDate removes the time of day, and the header shows year, month and day
+            // marked with 年, 月 and 日.
+            DateTime dtStart = GetPickerDate("dtpStart");
+            DateTime dtEnd = GetPickerDate("dtpEnd");
             Completing(50);
             // ReportTitle, @StartDate, @EndDate and Company must exist in ReturnMdcReport.rpt. No
             // OutStorageSellReport condition applies to this report.
-            paramFields["ReportTitle"].CurrentValues.Add(dicTitle);
-            paramFields["@StartDate"].CurrentValues.Add(dicStart);
-            paramFields["@EndDate"].CurrentValues.Add(dicEnd);
+            SetParameter(paramFields, "ReportTitle", Title);
+            SetParameter(paramFields, "@StartDate", dtStart.ToString(HeaderDateFormat));
+            SetParameter(paramFields, "@EndDate", dtEnd.ToString(HeaderDateFormat));
             Completing(60);
-            ParameterDiscreteValue dicCompany = new ParameterDiscreteValue();
-            dicCompany.Value = CompanyName;
-            paramFields["Company"].CurrentValues.Add(dicCompany);
+            SetParameter(paramFields, "Company", CompanyName);
 
             //加载数据
+            // {2} holds the four BaseInfo name lookups; {3} and {4} hold the optional dates.
+            string lookupColumns = string.Join(", ", new string[] {
+                BaseInfoNameColumn("FL", "InStorageHistory.TypeCode", "Type"),
+                BaseInfoNameColumn("DW", "ReturnedMedicine.UnitCode", "Unit"),
+                BaseInfoNameColumn("SC", "InStorageHistory.ProductionFactoryCode", "ProductionFactory"),
+                BaseInfoNameColumn("GY", "InStorageHistory.SupplyFactoryCode", "SupplyFactory") });
             CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(string.Format(@"select
-                                         (select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=InStorageHistory.TypeCode)) as Type,
-                                               (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=ReturnedMedicine.UnitCode)) as Unit,
-                                               (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=InStorageHistory.ProductionFactoryCode)) as ProductionFactory,
-                                              (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=InStorageHistory.SupplyFactoryCode)) as SupplyFactory,     
+                                              {2},
                                               ReturnedMedicine.OutPrice, ReturnedMedicine.[Count],
                                               ReturnedMedicine.BarCode,ReturnedMedicine.Discount*ReturnedMedicine.OutPrice*ReturnedMedicine.[Count]/100 as ReturnPay,
                                               ReturnedMedicine.Discount, ReturnedMedicine.PayWay, 
@@ -124,17 +158,18 @@
                                               InStorageHistory.LicenseTitle, 
                                               Standards,
                                               InStorageHistory.BatchNumber, 
-                                            InStorageHistory.BatchNumber,  iif( format(ProductionDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(ProductionDate)) as ProductionDate , 
-                                            iif(format(EffectiveDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(EffectiveDate)) as EffectiveDate ,   InStorageHistory.InStorageDate ,
+                                            InStorageHistory.BatchNumber,  {3} ,
+                                            {4} ,   InStorageHistory.InStorageDate ,
                                               InStorageHistory.Worker,Reason
-                                        from ReturnedMedicine left join InStorageHistory on ReturnedMedicine.BarCode=InStorageHistory.BarCode and ReturnedMedicine.InStorageDate=InStorageHistory.InStorageDate where (ReturnDate>=cdate('{0}') and ReturnDate<=cdate('{1}') )  and  ReturnedMedicine.ConsumptionID like '%X%'", dtStart.Date, dtEnd.Date)));
+                                        from ReturnedMedicine left join InStorageHistory on ReturnedMedicine.BarCode=InStorageHistory.BarCode and ReturnedMedicine.InStorageDate=InStorageHistory.InStorageDate where (ReturnDate>=cdate('{0}') and ReturnDate<=cdate('{1}') )  and  ReturnedMedicine.ConsumptionID like '%X%'",
+                                        dtStart, dtEnd, lookupColumns, OptionalDateColumn("ProductionDate"), OptionalDateColumn("EffectiveDate"))));
             // Each bound row is one ReturnedMedicine record, left-joined to the InStorageHistory
             // row with the same BarCode and InStorageDate, so a return with no match keeps nulls
             // in the history columns. Type, Unit, ProductionFactory and SupplyFactory are names
             // looked up in BaseInfo rows of MdsType X by NodeType FL, DW, SC and GY. ReturnPay
             // treats Discount as a percentage: discount 90, price 10 and count 3 give 90*10*3/100
-            // = 27. ProductionDate and EffectiveDate become empty text when they equal the fixed
-            // date in the query, otherwise their cstr text.
+            // = 27. ProductionDate and EffectiveDate become empty text when they equal
+            // EmptyDateText, otherwise their cstr text.
             Completing(75);
             ShowReport();
             Completing(100);
